The calc engine tests pin most of their rules with a single example, so a half-broken rule could still pass. Path parsing leaves the first two names unchecked, relative references are resolved from one form only, relative indexes are checked only for zero, and the relative-base failure is tried with one base. Value comparison is checked in one direction, and the calculator's memory under one culture with one addition. Please widen each of these so neighbouring cases are covered too, keeping every check that exists today. These rules decide which cells a formula reads, so gaps matter.

The tests I am looking at state good rules, but nearly all of them prove the rule with one input. A single input can often be satisfied by code that has the rule wrong. I want each rule to be held by enough cases that the obvious wrong implementations fail, without touching what is already asserted. Nothing in the engine itself needs to change for this.

Parsing comes first. The path yields four tuples, and the comment says that all their names come back lower-cased, yet only the names of Orders and Amount are asserted. The names at positions 0 and 1 could come back in mixed case and the test would stay green. Position 0 is the most telling, because ultraGrid1 has its capital in the middle, so it should read ultragrid1. I also want to know that the bracketed 3 belongs to Orders alone. A parser that smears the index scope over its neighbours passes today, so the other three tuples should be required not to have the Index scope. I only say what they must not be, since I have no need to settle which scope a plain name carries.

Relative resolution has the thinnest coverage for its importance. From //ultraGrid1/Customers/Orders/Total, the reference ../Amount has to give //ultraGrid1/Customers/Amount. Code that simply cut the last two tuples off the base and appended the final name would satisfy that. With ../../Amount such code would still answer //ultraGrid1/Customers/Amount, where the right answer is //ultraGrid1/Amount. With a bare Amount it would climb one level too far, where the right answer is //ultraGrid1/Customers/Orders/Amount. A fourth case, ../Regions/Name, makes sure a tail of two names is kept whole and not reduced to its last one.

I turn that test into a theory with the reference and the expected path as arguments, because the body is identical for all four cases. Separate facts would repeat the same set-up four times and make it harder to see that the inputs form a ladder of levels. The expected path still goes through a fresh RefParser, so both sides keep the same formatting. I add one more requirement: the formula's place must print the same after the call as a fresh parse of its path. One formula probably resolves several references against the same place, so a merge that altered its base would spoil the next one.

The relative index test covers +0, which is the awkward value because a printer could easily drop it or lose its sign. It says nothing about the step itself, though. If Orders(-1) were printed as Orders(+1), the scope would still be relative and a scope check alone would be content, while the formula read the next row and not the previous one. So I leave the zero test as it stands and add a companion for +1 and -1, which checks after the second parse that the scope is still RelativeIndex and that ScopeIndex is 1 or -1. I keep it apart because the existing test name speaks of an index of none, which would be untrue of these two.

The failure on a relative base is tried only with Orders/Total. A bare Total and ../Total are just as relative, and a check that looked for more than one tuple, or for a leading name, could let one of them through. Each base should first report that it is not fully qualified, so that a failure shows whether the parser or the merge is at fault. I build the base outside the lambda, so that only constructing Amount and the merge itself remain inside the expected exception. The message assertion then applies to all three bases.

For comparison, 0.1 + 0.2 against 0.3 must give 0, and 2.5 against "10" must be negative. A comparison that converts only its right-hand value from text could pass the second check and fail with the sides swapped, so I ask that "10" against 2.5 be positive and that "10" against 10.0 be 0. The equality check also has no counterweight: a very generous tolerance would pass it. Requiring 0.3 to be less than 0.3001 puts a limit on that, and the gap is wide enough that it does not depend on exactly how many digits the engine honours.

The memory test runs under de-DE only, and the two kinds of comma culture can fail differently. In de-DE the dot is the group separator, so a stored "1.5" read with the thread's culture can quietly become 15. In fr-FR the dot is neither separator, so the same text would more likely be rejected. Running the same body under both costs one argument and covers both mistakes. The comment that names de-DE has to become general as well, since it would be wrong for the second case.

There is also only one addition there. It starts from a value put in by MemoryStore, so nothing shows that a fraction left by MemoryAdd can be read back. After the existing 1.5 + 1 giving "2.5", I add 0.25 and expect "2.75". If the second step misread its own text under de-DE, it would work from 25 and end at 25.25. The culture is still restored in the finally block, so the extra case should not leak into later tests on the thread.

What I assume, and what still has to be confirmed by running the suite, is that the engine already honours these neighbouring cases. They follow from the rules the tests state, so I would treat a failure as a finding about the engine and not as a reason to soften the case. I leave out resolving an already absolute reference and climbing above the root, because these lines give no rule for either, and a test there would only record a guess.

@@ -23,26 +23,38 @@
             Assert.Equal(4, rp.TupleCount);
             // The four tuples are ultraGrid1, Customers, Orders(3) and Amount, and their names
             // come back lower-cased.
+            Assert.Equal("ultragrid1", rp[0].Name);
+            Assert.Equal("customers", rp[1].Name);
+            // Only Orders has a bracketed index, so no other tuple may carry that scope.
+            Assert.NotEqual(RefTuple.RefScope.Index, rp[0].Scope);
+            Assert.NotEqual(RefTuple.RefScope.Index, rp[1].Scope);
+            Assert.NotEqual(RefTuple.RefScope.Index, rp[3].Scope);
             Assert.Equal("orders", rp[2].Name);
             Assert.Equal(RefTuple.RefScope.Index, rp[2].Scope);
             Assert.Equal(3, rp[2].ScopeIndex);
             Assert.Equal("amount", rp.LastTuple.Name);
         }
 
-        [Fact]
-        public void ARelativeReferenceIsResolvedAgainstTheFormulasPlace()
+        [Theory]
+        [InlineData("Amount", "//ultraGrid1/Customers/Orders/Amount")]
+        [InlineData("../Amount", "//ultraGrid1/Customers/Amount")]
+        [InlineData("../Regions/Name", "//ultraGrid1/Customers/Regions/Name")]
+        [InlineData("../../Amount", "//ultraGrid1/Amount")]
+        public void ARelativeReferenceIsResolvedAgainstTheFormulasPlace(string reference, string expected)
         {
             RefParser formulaPlace = new RefParser("//ultraGrid1/Customers/Orders/Total");
-            RefParser relative = new RefParser("../Amount");
+            RefParser relative = new RefParser(reference);
 
             RefParser resolved = new RefParser();
-            // '..' steps up from the formula's place, Total inside Orders, so Amount lands beside
-            // Orders under Customers.
+            // A bare name lands beside Total inside Orders. Each '..' steps up one level from
+            // there, so '../Amount' lands beside Orders under Customers.
             resolved.BuildReference(formulaPlace, relative);
 
             // The expected text goes through a fresh RefParser so both sides share the same
             // ToString formatting.
-            Assert.Equal(new RefParser("//ultraGrid1/Customers/Amount").ToString(), resolved.ToString());
+            Assert.Equal(new RefParser(expected).ToString(), resolved.ToString());
+            // The formula's place itself must come through the merge unchanged.
+            Assert.Equal(new RefParser("//ultraGrid1/Customers/Orders/Total").ToString(), formulaPlace.ToString());
         }
 
         [Fact]
@@ -54,13 +66,30 @@
             Assert.Equal(RefTuple.RefScope.RelativeIndex, new RefParser(rp.ToString())[1].Scope);
         }
 
-        [Fact]
-        public void MergingIntoARelativeBaseFailsWithItsMessage()
+        [Theory]
+        [InlineData("//ultraGrid1/Orders(+1)/Amount", 1)]
+        [InlineData("//ultraGrid1/Orders(-1)/Amount", -1)]
+        public void ARelativeIndexKeepsItsStepWhenItsTextIsParsedAgain(string path, int step)
         {
+            RefParser again = new RefParser(new RefParser(path).ToString());
+
+            // Losing the sign would point the formula at the row on the other side.
+            Assert.Equal(RefTuple.RefScope.RelativeIndex, again[1].Scope);
+            Assert.Equal(step, again[1].ScopeIndex);
+        }
+
+        [Theory]
+        [InlineData("Orders/Total")]
+        [InlineData("Total")]
+        [InlineData("../Total")]
+        public void MergingIntoARelativeBaseFailsWithItsMessage(string basePath)
+        {
+            RefParser relativeBase = new RefParser(basePath);
             RefParser resolved = new RefParser();
 
+            Assert.False(relativeBase.IsFullyQualified);
             UltraCalcException e = Assert.Throws<UltraCalcException>(
-                () => resolved.BuildReference(new RefParser("Orders/Total"), new RefParser("Amount")));
+                () => resolved.BuildReference(relativeBase, new RefParser("Amount")));
             Assert.Equal("A reference cannot be merged into a relative base reference.", e.Message);
         }
 
@@ -72,23 +101,35 @@
             // "10" is compared as the number 10, so 2.5 is smaller, whereas as text "2.5" would
             // sort after "10".
             Assert.True(UltraCalcValue.CompareTo(new UltraCalcValue(2.5), new UltraCalcValue("10")) < 0);
+            // The text is read as a number on the left side too.
+            Assert.True(UltraCalcValue.CompareTo(new UltraCalcValue("10"), new UltraCalcValue(2.5)) > 0);
+            Assert.Equal(0, UltraCalcValue.CompareTo(new UltraCalcValue("10"), new UltraCalcValue(10.0)));
+            // A difference that shows in the digits still counts.
+            Assert.True(UltraCalcValue.CompareTo(new UltraCalcValue(0.3), new UltraCalcValue(0.3001)) < 0);
         }
 
-        [Fact]
-        public void TheCalculatorsMemoryAddsAFractionUnderACommaDecimalCulture()
+        // The dot groups digits in de-DE but means nothing in fr-FR, so a misread shows differently.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TheCalculatorsMemoryAddsAFractionUnderACommaDecimalCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The thread's culture is switched to de-DE and restored in finally, so later tests on
-            // this thread see the original culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The thread's culture is switched to the given one and restored in finally, so later
+            // tests on this thread see the original culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 CalculatorEngine engine = new CalculatorEngine();
                 engine.MemoryStore(1.5m);
                 engine.MemoryAdd(1m);
 
-                // 1.5 + 1 gives 2.5, and the memory's key is written with a dot even under de-DE.
+                // 1.5 + 1 gives 2.5, and the memory's key is written with a dot in either culture.
                 Assert.Equal("2.5", engine.MemoryValue.Key);
+
+                // The second addition starts from the fraction that the first one left behind.
+                engine.MemoryAdd(0.25m);
+                Assert.Equal("2.75", engine.MemoryValue.Key);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
